The service manager loses track of clients. A client whose channel aborts is dropped quietly during a broadcast: ClientConnected fired for it, but ClientDisconnected never does, and its wrapper is not disposed. Stopping the service, or restarting it after a fault, leaves every old client listed and unreported. Each client reported as connected should be reported as disconnected exactly once, whether it logs out, is found dead, or the service stops or is rebuilt. The host application should also be able to ask how many clients are connected and which ones. Cleanup failures should be logged, not thrown.

Clients enter `_clients` only through LogIn, which adds a ClientWrapper and raises ClientConnected on a separate thread. There are two ways out today. LogOut disposes the wrapper, removes it, logs "Клиент({0}) отключен" and raises ClientDisconnected with the stored client. The pruning branch of SendMonitorInfoAll logs any stored exception that is not a ThreadAbortException, aborts the communication channel and calls RemoveAt. It does not dispose the wrapper, does not log the disconnect and does not raise ClientDisconnected. The host application, which counts connections through the two delegates, therefore sees a connect with no matching disconnect for every client whose channel breaks.

Stop and Start leave `_clients` alone entirely. After Stop closes an Opened host, the list still holds wrappers for sessions that no longer exist. When Start finds the old host Closed, or aborts a Faulted one, it builds a new host while those stale entries stay put. They are only cleared if a later SendMonitorInfoAll reports them as aborted, and that path is silent. Nothing in the file lets the application ask who is connected, so it cannot even detect the drift.

The fix is to route every removal through one private helper that works under the caller's lock. It removes the entry, optionally aborts the channel, disposes the wrapper, logs the disconnect and calls ThrowEvent(false, …) with the client object stored at login. LogOut calls it without aborting, because the client is leaving through an ordinary call on a live session. Pruning and bulk release call it with the abort, because those channels are dead or are being torn down. A second helper takes the lock and drops every entry from the end, the same reverse walk SendMonitorInfoAll already uses. Stop and Start call that one.

I considered leaving SendMonitorInfoAll as it is and having Stop call LogOut for each stored client instead. That would nest locks, repeat the IsSameClient search for each entry, and never abort the channels. The shared helper is smaller and gives every path the same order of steps.

In the pruning branch, the existing exception logging stays first, then the helper runs. The order inside the helper is abort, then dispose, then log, then event. Abort before dispose matches what pruning does today. Dispose before the event matches LogOut today. Abort and dispose each get their own try/catch that logs `e.Message` under the calling method name. For pruning, that keeps the existing rule that abort failures are logged and the entry is removed anyway. It also protects the reverse loop from a throwing Dispose, which pruning never called before. For LogOut it is a small visible change: a Dispose failure used to propagate out of the service call, and now it is logged and the logout completes. That is the outcome the task asks for.

In Stop, the release runs after the `_host == null` check and before the state check. Clients are released whatever state the host is in: a Faulted or Closing host has dead sessions too, and the task is to report them all. Aborting the callback channels before `_host.Close()` also means Close does not wait on sessions that would only time out. The release takes and gives back `lock (_clients)` before Close. So a LogOut that arrives while the host is closing can still get the lock, find nothing, and return early as it does today. The `Enabled` guard at the top still makes Stop a no-op when disabled, so nothing is released then.

In Start, the release goes right after the state check passes: the old host is Closed, either because Stop closed it or because it was just aborted from Faulted. It runs before `Logging.SetMonitor` and the new host, so a login on the new host cannot be dropped by mistake. When `_host` is null there is nothing to release, and the call sits inside the `_host != null` block. When the old host is still running, Start returns before the release, as before.

ThrowEvent is unchanged. It starts a thread per event and returns at once, so raising several disconnects while holding `lock (_clients)` does not block on handlers. Its comment names LogIn and LogOut as the lock holders, so it now refers to the caller holding the client lock in general. The `_clients` comment and the header comment also need to list the new paths and state the exactly-once promise.

For the queries I add a read-only count and a method that returns an array snapshot. Both take the lock and skip entries whose IsAborted is true. Those entries are dead clients waiting for the next broadcast to prune them, and counting them would contradict the events the application will soon receive. I avoid pruning inside the queries because a read should not raise events. The snapshot returns `ClientWrapper.Client`, the same object given to ClientConnected, which is probably typed IClient since IsSameClient takes it as one. The order is login order, and the array is a copy, so callers cannot change the list.

Example one: client A logs in, so `_clients` holds one wrapper and ClientConnected fires with A. A's channel then aborts, and SendMonitorInfoAll runs. Today the exception message is logged (unless it is a ThreadAbortException), the channel is aborted, the entry is removed, and nothing more happens: one connect, zero disconnects. With the change, the same message is logged, then the channel is aborted, the wrapper disposed, "Клиент(hash of A) отключен" logged under SendMonitorInfoAll, and ClientDisconnected fires with A.

Example two: clients A and B are connected and Stop is called on an Opened host. Today the host closes and `_clients` still holds two wrappers; after another Start they linger, and the client count would have been 2 if it could be asked. With the change, B and then A are aborted, disposed, logged and reported, `_clients` is empty, the host is closed, and the count is 0.

Edge cases: LogOut for an unknown client still returns without logging or an event, because the early return on a negative index stays. A duplicate LogIn for the same session still adds nothing. If LogOut arrives after pruning or Stop has already dropped the client, FindIndex returns −1 and no second event fires, which is what makes the disconnect exactly-once. The second SendMonitorInfoAll overload is untouched and still reaches the first one through the `Enabled` check.

Tests should pin these down. Stopping with a connected client fires ClientDisconnected with the object given to ClientConnected, and a later LogOut does not fire it again. An aborted client pruned by SendMonitorInfoAll fires exactly one disconnect. The count and snapshot drop to zero after Stop and leave out aborted entries. The existing test that uses a processor-less manager and SendCommand returning null is unaffected, as is the example program's Start/Stop sequence.

@@ -3,8 +3,11 @@
  * clients and pushes ControlMessage objects to them. A caller builds the manager with a logger and
  * an address, sets Enabled, then calls Start. LogIn and LogOut register and drop clients, raising
  * ClientConnected and ClientDisconnected on separate threads. SendMonitorInfoAll posts to every
- * live client and prunes aborted ones. The _clients list is shared by these three paths, and each
- * of them locks the list itself before touching it; incoming commands go through SendCommand to
+ * live client and prunes aborted ones; Stop, and a Start that replaces a closed or faulted host,
+ * release every client still listed. Each client reported by ClientConnected is reported by
+ * ClientDisconnected exactly once, whichever of these paths drops it. The _clients list is shared
+ * by all of them, and each locks the list itself before touching it; ClientCount and GetClients
+ * give a snapshot of the live clients. Incoming commands go through SendCommand to
  * the delegate given by SetCommandProcesser.
  */
 using System;
@@ -50,8 +53,9 @@
         private readonly string ADDRESS_FORMAT = "net.tcp://{0}:{1}/{2}";
         private readonly int DEFAULT_PORT = 43210;
         /// <summary>
-        /// Guarded by lock(_clients) in LogIn, LogOut and SendMonitorInfoAll, so additions,
-        /// removals and posting never overlap.
+        /// Guarded by lock(_clients) in LogIn, LogOut, SendMonitorInfoAll, ReleaseAllClients and
+        /// the client queries, so additions, removals, posting and reads never overlap.
+        /// DropClientAt expects its caller to hold the lock already.
         /// </summary>
         private readonly List<ClientWrapper> _clients = new List<ClientWrapper>();
         /// <summary>
@@ -78,6 +82,38 @@
         public ClientDelegate ClientConnected { get; set; }
 
         public ClientDelegate ClientDisconnected { get; set; }
+
+        /// <summary>
+        /// Number of connected clients whose channel is not aborted; aborted entries still waiting
+        /// for SendMonitorInfoAll to prune them are left out.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_clients)
+                {
+                    return _clients.FindAll(inClientWrapper => !inClientWrapper.IsAborted).Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the connected clients in login order, leaving out aborted entries. The
+        /// objects are the ones passed to ClientConnected; the array is a copy.
+        /// </summary>
+        public IClient[] GetClients()
+        {
+            lock (_clients)
+            {
+                var result = new List<IClient>();
+                foreach (var clientWrapper in _clients)
+                {
+                    if (!clientWrapper.IsAborted) result.Add(clientWrapper.Client);
+                }
+                return result.ToArray();
+            }
+        }
 
         public void SetCommandProcesser(CSCommandProcessDelegate inProcesser)
         {
@@ -127,6 +163,9 @@
                     _logger.ToLog(DEFAULT_NAME, methodName, "Служба {0} уже запущена.", DEFAULT_NAME);
                     return;
                 }
+                // The old host is closed, so its sessions are gone; clients left from it are
+                // released and reported as disconnected before the new host accepts logins.
+                ReleaseAllClients(methodName);
             }
             try
             {
@@ -175,6 +214,10 @@
             var methodName = "Stop";
             if (_host == null)
                 return;
+            // Clients are released whatever the host state, so every listed client gets its
+            // ClientDisconnected; aborting their channels first also keeps Close from waiting on
+            // sessions that would only time out.
+            ReleaseAllClients(methodName);
             // Only an Opened or Created host is closed; a host in any other state is logged as not
             // started and left as it is.
             if (_host.State != CommunicationState.Opened && _host.State != CommunicationState.Created) // if createing, it could be closed
@@ -246,7 +289,7 @@
                 (inState as ClientDelegate)(inClient);
             });
             // The chosen delegate is passed as the thread's state, so the handler runs on a new
-            // thread and LogIn or LogOut can release their lock without waiting for it.
+            // thread and the caller holding lock(_clients) can release it without waiting for it.
             t.Start(inConnected ? ClientConnected : ClientDisconnected);
         }
 
@@ -259,14 +302,59 @@
                 // An unknown client makes LogOut return without disposing, logging or raising an
                 // event.
                 if (ind < 0) return;
-                // The stored client replaces the argument, so the disconnect event receives the
-                // same object that was reported on connect, even when this call arrives with
-                // another channel object of the same session.
-                inClient = _clients[ind].Client;
-                _clients[ind].Dispose();
-                _clients.RemoveAt(ind);
-                _logger.ToLog(DEFAULT_NAME, "LogOut", "Клиент({0}) отключен", inClient.GetHashCode());
-                ThrowEvent(false, inClient);
+                // The stored client, not the argument, is reported, so the disconnect event receives
+                // the same object that was reported on connect, even when this call arrives with
+                // another channel object of the same session. The session is still live, so its
+                // channel is not aborted.
+                DropClientAt(ind, false, "LogOut");
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at inIndex, optionally aborts its channel, disposes the wrapper, logs
+        /// the disconnect and raises ClientDisconnected with the client stored at login. The caller
+        /// holds lock(_clients). Abort and Dispose failures are logged under inMethodName and the
+        /// entry is removed anyway.
+        /// </summary>
+        private void DropClientAt(int inIndex, bool inAbortChannel, string inMethodName)
+        {
+            var clientWrapper = _clients[inIndex];
+            var client = clientWrapper.Client;
+            _clients.RemoveAt(inIndex);
+            if (inAbortChannel)
+            {
+                try
+                {
+                    clientWrapper.CommunicationChannel.Abort();
+                }
+                catch (Exception e)
+                {
+                    _logger.ToLog(DEFAULT_NAME, inMethodName, e.Message);
+                }
+            }
+            try
+            {
+                clientWrapper.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.ToLog(DEFAULT_NAME, inMethodName, e.Message);
+            }
+            _logger.ToLog(DEFAULT_NAME, inMethodName, "Клиент({0}) отключен", client.GetHashCode());
+            ThrowEvent(false, client);
+        }
+
+        /// <summary>
+        /// Drops every listed client, aborting its channel and raising ClientDisconnected for each.
+        /// </summary>
+        private void ReleaseAllClients(string inMethodName)
+        {
+            lock (_clients)
+            {
+                for (int ind = _clients.Count - 1; ind >= 0; ind--)
+                {
+                    DropClientAt(ind, true, inMethodName);
+                }
             }
         }
 
@@ -303,16 +391,9 @@
                         {
                             _logger.ToLog(DEFAULT_NAME, methodName, clientWrapper.ExceptionThrowed.Message);
                         }
-                        try
-                        {
-                            // Abort failures are logged and the entry is removed anyway.
-                            clientWrapper.CommunicationChannel.Abort();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.ToLog(DEFAULT_NAME, methodName, e.Message);
-                        }
-                        _clients.RemoveAt(ind);
+                        // The channel is aborted, the wrapper disposed and ClientDisconnected
+                        // raised; failures of either step are logged and the entry is removed anyway.
+                        DropClientAt(ind, true, methodName);
                     }
                     else
                     {
